Total rows in the Excel report get their top border, label and bold setting through three near-identical blocks: one for cost posts, one for project groups and one for other groups. Each block repeats the same cell addressing and carries bare Excel numbers that only a comment explains. A change to how a total row looks therefore has to be made three times, and one is easily missed. The shared formatting should be stated once, with the Excel values readable by name, so that only the real differences between the three kinds stand out. The generated sheet must stay exactly as it is.

WriteTotalRow decides how a total row looks from the type of the result it receives. A KostenPostEntity gets a single top line, the lowercase subtotal label, font size 8 and bold. A KostenGroepEntity splits on IsProject: a project gets a double line, the uppercase total label and bold, while any other group gets a single line, the uppercase subtotal followed by Naam, and bold switched off. These rules are sensible, but they are hard to see because each is spread over several statements.

Under the differences, all three cases do the same three things: set LineStyle on topBorder, write a text in the cell at iRij and kolomIndex, and set Bold on the entire row. Only the values vary. The font size is the one real extra, and it belongs to the cost post alone. Anyone reading the branches now has to compare them statement by statement to find that out, and anyone adjusting the shared part has to repeat the adjustment in each branch.

The numbers make this worse. Borders[8], LineStyle 1 and LineStyle -4119 mean nothing without the comment beside them, and the comment for the continuous line appears twice. I give the three values names as private constants in the class. The sheet is driven through dynamic calls, so the plain integers are what goes across to Excel, and an int constant passes precisely the same value. I prefix the names with TotalRow because the class is partial, and a generic name is more likely to collide with something in another part; a build should still confirm that these names, and the helper's, are free.

For the shared steps I add one private method, FormatTotalRow, which takes the row, the column, the border, the line style, the label and the bold flag. The alternative is to collect those values in locals inside the branches and write them once afterwards. That needs an extra guard, because a result that is neither a cost post nor a cost group gets the black border colour today but no line style and no label. With a method called only from the matching branches, that case keeps its behaviour without any special marker. I leave the colour assignment outside the method for the same reason.

The group branch also tests the type with is and then casts twice, once for IsProject and once for Naam. I replace that with a single as conversion into kostenGroep and a null check. The cost post test stays first, so the order of decisions is unchanged, and a null or unrelated result still falls past both branches.

Take a project group on row 15 with kolomIndex 2. The present lines set LineStyle to -4119, put MUI.Totaal in uppercase in row 15, column 2, and make row 15 bold. The new lines pass TotalRowLineDouble, which is -4119, the same uppercase text and true, so the same three assignments reach the same border, cell and row. For a group that is not a project and has Naam "Fundering", the label is still the uppercase subtotal, a space and "Fundering", with line style 1 and bold explicitly false. That explicit false matters, since it keeps group subtotals distinct from the other totals, so I keep the comment that explains it.

For a cost post the order shifts slightly: bold is now set before the font size instead of after it. The two are independent font properties, so the row ends up bold at size 8 either way. The label text is also built just before the line style is assigned rather than just after. With valid results neither shift shows in the sheet.

Because topBorder is dynamic, the call to FormatTotalRow is itself bound at run time. That is fine for a private method called from inside its own class, and the surrounding code already relies on run-time binding for its Excel access. I declare the parameter dynamic too, so that LineStyle is resolved on it just as it is now. The signature of WriteTotalRow does not change, so the callers that pass a cost group with iIndent and a cost post with iKolom need no adjustment.

A test worth having would write a total row for each of the three kinds and check line style, label, bold and, for the cost post, font size 8. It should also pass a result of neither kind and check that no label appears and no line style is assigned. The non-project group deserves the closest look, preferably on a row that was already bold, because that shows the false is really written rather than skipped.

@@ -18,6 +18,14 @@
 {
     public partial class TaskOpstellenExcelRap : TaskBase
     {
+        // Excel values for the top border of a total row.
+        // xlEdgeTop
+        private const int TotalRowEdgeTop = 8;
+        // xlContinuous
+        private const int TotalRowLineContinuous = 1;
+        // xlDouble
+        private const int TotalRowLineDouble = -4119;
+
         /// <summary>
         /// Schrijft een totaalregel, voor KostenGroep, Kostenpost, etc..
         /// </summary>
@@ -29,38 +37,30 @@
             // The border runs to the rightmost of the ratio and budget columns; for example,
             // columns 9 and 12 give 12.
             int iColEnd = Math.Max(m_iColLaatsteKentalColumn, m_iColLaatsteBegrotingsColumn);
-            // Borders[8] = xlEdgeTop
-            dynamic topBorder = m_excelSheet.Range[m_excelSheet.Cells[iRij, kolomIndex], m_excelSheet.Cells[iRij, iColEnd]].Borders[8];
+            dynamic topBorder = m_excelSheet.Range[m_excelSheet.Cells[iRij, kolomIndex], m_excelSheet.Cells[iRij, iColEnd]].Borders[TotalRowEdgeTop];
             // The colour is set for every result type, but a result that is neither type gets no
             // line style or label.
             topBorder.Color = Color.Black.ToArgb();
+            KostenGroepEntity kostenGroep = incwResult as KostenGroepEntity;
             if (incwResult is KostenPostEntity)
             {
-                // 1 = xlContinuous
-                topBorder.LineStyle = 1;
-                m_excelSheet.Cells[iRij, kolomIndex] = MUI.Subtotaal.ToLower();
+                FormatTotalRow(iRij, kolomIndex, topBorder, TotalRowLineContinuous, MUI.Subtotaal.ToLower(), true);
                 m_excelSheet.Cells[iRij, 1].EntireRow.Font.Size = 8;
-                m_excelSheet.Cells[iRij, 1].EntireRow.Font.Bold = true;
             }
-            else if (incwResult is KostenGroepEntity)
+            else if (kostenGroep != null)
             {
                 // A project group gets the uppercase grand total with a double border, while other
                 // groups get a subtotal labelled with their name.
-                if (((KostenGroepEntity)incwResult).IsProject)
+                if (kostenGroep.IsProject)
                 {
-                    // -4119 = xlDouble
-                    topBorder.LineStyle = -4119;
-                    m_excelSheet.Cells[iRij, kolomIndex] = MUI.Totaal.ToUpper();
-                    m_excelSheet.Cells[iRij, 1].EntireRow.Font.Bold = true;
+                    FormatTotalRow(iRij, kolomIndex, topBorder, TotalRowLineDouble, MUI.Totaal.ToUpper(), true);
                 }
                 else
                 {
-                    // 1 = xlContinuous
-                    topBorder.LineStyle = 1;
-                    m_excelSheet.Cells[iRij, kolomIndex] = MUI.Subtotaal.ToUpper() + " " + ((KostenGroepEntity)incwResult).Naam;
+                    string label = MUI.Subtotaal.ToUpper() + " " + kostenGroep.Naam;
                     // Bold is set to false explicitly, so group subtotals look different from post
                     // subtotals and project totals.
-                    m_excelSheet.Cells[iRij, 1].EntireRow.Font.Bold = false;
+                    FormatTotalRow(iRij, kolomIndex, topBorder, TotalRowLineContinuous, label, false);
                 }
             }
             if (m_includeNCWrap)
@@ -76,5 +76,16 @@
             // Budget columns are filled after the label for every result type.
             WriteBegrotingsKolommen(iRij, incwResult);
         }
+
+        /// <summary>
+        /// Zet de lijnstijl van de bovenrand, het label en het lettertype (vet of niet) van een totaalregel.
+        /// </summary>
+        private void FormatTotalRow(int iRij, int kolomIndex, dynamic topBorder, int lineStyle, string label, bool bold)
+        {
+            topBorder.LineStyle = lineStyle;
+            m_excelSheet.Cells[iRij, kolomIndex] = label;
+            // Bold applies to the entire row, not only to the label cell.
+            m_excelSheet.Cells[iRij, 1].EntireRow.Font.Bold = bold;
+        }
     }
 }
